In the contact service, linking, unlinking and validating a delivery person each carry their own copy of the same error handling: a response variable, a try block, a catch that turns any exception into a failed response, and a return at the end. The rule "an exception becomes a failed response" is therefore written three times, and the copies can drift apart. Please have these three operations share a single definition of that rule, so that each one shows only its own work. Signatures, success messages, failure responses and order of execution must stay as they are for callers.

VincularEntregador, DesvincularEntregador and ValidarEntregador all have the same frame. Each declares an ExecutionResponse local without a value, assigns it as the last statement of a try block, assigns it again in a catch of Exception as new ExecutionResponse(ex), and returns it after the catch. Nothing in that frame differs between the three. Only the work inside the try and the successful response do.

The cost is less in the line count than in what the repetition hides. That exceptions never escape these operations is a contract of the service, and today it exists as three separate catch blocks. If someone changes how a failure is reported in one of them, nothing points to the other two. The reader also has to follow a variable from declaration to return just to learn that it holds either the success or the failure.

I want the contract in one place, so I put the frame in a private method, ExecutarOperacao, which takes a Func<ExecutionResponse>, returns what it produces, and in a single catch returns new ExecutionResponse(ex). Each operation then becomes a call to it with its work as the lambda. The successful response is returned directly from the lambda, so the mutable local goes away in all three. The helper uses no instance state, so it can be static, and Func comes from System, so the only new name in the class is the helper itself.

A smaller step would be to keep the three try blocks and only swap the local for direct returns. That removes the variable but leaves three copies of the catch, which is the part that matters. Moving the helper to the base class is the other direction, but that widens the change to every service that inherits from it, and I see no need here. Nor do I make the helper generic so that it could also serve operations returning a SingleResponse. That would depend on whatever type constraints SingleResponse probably has or lacks, and on failures that may want their own message. A helper typed to ExecutionResponse fits these three operations exactly.

The boundary of the protected region needs care in VincularEntregador. The check on responseEntrega.Success, with its early return, sits before the try today, and I leave it before the call to ExecutarOperacao. An exception from that part would propagate today, and it still would. Pulling it inside would look tidier, but it would quietly change what a caller gets, so the lambda starts exactly where the try starts, at the declaration of add.

Returns need a second look, because a return inside a lambda leaves the lambda and not the method. Here the two amount to the same thing: every operation returns the result of ExecutarOperacao directly, and nothing runs afterwards. If a body already returns early with a narrower response, as ValidarEntregador does with responseContatoEntregador inside the try, the delegate's declared type makes the compiler convert it to ExecutionResponse, just as the method's return type does now. The parameters are ordinary values, so capturing them is allowed, and the lambda runs immediately, before the method returns.

Take DesvincularEntregador(42). When SaveChanges succeeds, the present lines assign new ExecutionResponse(true, ContatoServiceRes.EntregadorDesvinculadoComSucesso) and return it after the catch; the new lines return the same object from the lambda and pass it through. When SaveChanges throws, the present catch builds new ExecutionResponse(ex) around that exception, and the shared catch builds the same thing around the same exception. In neither case does the caller see an exception.

ValidarEntregador behaves the same way. With every check satisfied it gives new ExecutionResponse() before and after. A rule that fails by throwing is caught as an Exception in both forms and wrapped without any change to its message. The one difference I can think of is an extra frame or two in the exception's stack trace, which should matter only to someone reading a log.

The comment at the top of the file says that ValidarEntregador's own catch turns each failed rule into a failed response. That stops being true once the catch is shared, so I reword it to say that all three operations run their work through ExecutarOperacao. The helper gets a short summary stating the contract, including that failed rules go through the same path.

A test should pin the outcomes rather than the helper, since the helper is private. For each of the three operations, one case should check the successful response with its message where it has one, and one should force an exception inside the work and check for a failed response and no throw. For VincularEntregador, a failed lookup should still come back as the lookup's own response. These checks hold against the present code too, which makes them a fair guard for a change meant to alter no behaviour.

@@ -5,7 +5,8 @@
  * linked contact has a delete date. VincularEntregador first runs the code lookup and stops only
  * on a failed response, then loads the row with tracking and either inserts or updates it.
  * DesvincularEntregador removes the row. ValidarEntregador chains SelecionarContato with rule
- * checks, and its own catch turns each failed rule into a failed response.
+ * checks. These three run their work through ExecutarOperacao, whose single catch turns any
+ * exception, a failed rule included, into a failed response.
  */
 using Consumer.CommonObjects;
 using Consumer.CommonObjects.Logging;
@@ -147,9 +148,7 @@
             if (!responseEntrega.Success)
                 return responseEntrega;
 
-            ExecutionResponse response;
-
-            try
+            return ExecutarOperacao(() =>
             {
                 bool add = false;
                 // The row is queried again with tracking because SelecaoEntregador is untracked
@@ -172,21 +171,13 @@
                 Db.Entry(entregador).State = add ? EntityState.Added : EntityState.Modified;
                 Db.SaveChanges();
 
-                response = new ExecutionResponse(true, ContatoServiceRes.EntregadorSalvoComSucesso);
-            }
-            catch (Exception ex)
-            {
-                response = new ExecutionResponse(ex);
-            }
-
-            return response;
+                return new ExecutionResponse(true, ContatoServiceRes.EntregadorSalvoComSucesso);
+            });
         }
 
         public ExecutionResponse DesvincularEntregador(int codigo)
         {
-            ExecutionResponse response;
-
-            try
+            return ExecutarOperacao(() =>
             {
                 // Find returns an entity the context already tracks before it queries the
                 // database.
@@ -195,14 +186,8 @@
                 Db.ENTREGADOR.Remove(entregador);
                 Db.SaveChanges();
 
-                response = new ExecutionResponse(true, ContatoServiceRes.EntregadorDesvinculadoComSucesso);
-            }
-            catch (Exception ex)
-            {
-                response = new ExecutionResponse(ex);
-            }
-
-            return response;
+                return new ExecutionResponse(true, ContatoServiceRes.EntregadorDesvinculadoComSucesso);
+            });
         }
 
         /// <summary>
@@ -210,9 +195,7 @@
         /// </summary>
         public ExecutionResponse ValidarEntregador(int codigoColaborador, string msgComplementar = "")
         {
-            ExecutionResponse response;
-
-            try
+            return ExecutarOperacao(() =>
             {
                 // The lookup is on the contact, not on the delivery-person row; the
                 // delivery-person data is reached through the contact's ENTREGADOR navigation
@@ -237,14 +220,24 @@
                 if (string.IsNullOrEmpty(contatoEntregador.ENTREGADOR?.IDENTIFICADORAPP))
                     throw new RuleValidationException(string.Format(ContatoServiceRes.EntregadorNaoSincronizado, contatoEntregador.NOME, contatoEntregador.CODIGO, msgComplementar));
 
-                response = new ExecutionResponse();
+                return new ExecutionResponse();
+            });
+        }
+
+        /// <summary>
+        /// Runs the operation and returns its response. Any exception it throws, including a
+        /// failed rule, becomes a failed response instead of reaching the caller.
+        /// </summary>
+        private static ExecutionResponse ExecutarOperacao(Func<ExecutionResponse> operacao)
+        {
+            try
+            {
+                return operacao();
             }
             catch (Exception ex)
             {
-                response = new ExecutionResponse(ex);
-            }
-
-            return response;
+                return new ExecutionResponse(ex);
+            }
         }
     }
 }
